The test helper that runs the example quotes every argument so that paths with spaces stay whole, but no test uses such a path. A regression in that quoting, or in how the tool handles spaced names, would go unnoticed. Cover spaced paths in both the local and the Azure flows.

`Example` builds the command line by wrapping each argument in double quotes, and its comment says this is so paths containing spaces stay one argument. Every test, however, uses names like "storage", "backup.zip" and "azure.zip". Nothing checks that promise. If the quoting were dropped, or the tool split or mangled a spaced path somewhere, every test would still pass. Spaced names are also realistic for uploaded files, such as a company logo saved as "my logo.png", so the storage contents should be covered as well as the command-line paths.

I want a dedicated local test instead of renaming the folders in `BackupThenRestoreBringsBackDatabaseAndStorage`. That test already checks the database rows and the schema rollback, and mixing in the quoting concern would blur what fails when it breaks. The new test uses a storage folder "my storage", a zip "my backup.zip", and two files, "Company/my logo.png" and "Users/2/profile pic.png". It asserts the zip entries, deletes one file, restores, and checks both the file list and the content of the returned file. `Storage` writes each file's relative path as its content, so "Company/my logo.png" must read back exactly that text. That proves the right file came back whole, not just a file with a similar name. For the Azure flow, renaming the zip in `AzureBackupThenRestoreBringsBackContainers` to "azure backup.zip" is enough. `AzureExample` hands the zip to `Example` unchanged, and that test's assertions stay as they are.

Ordinal sorting matters for the expected arrays. "Company/my logo.png" sorts before "Users/2/profile pic.png", since 'C' comes before 'U'. Both sort before "backup.bacpac", because uppercase letters order before lowercase ones. So the zip listing expects exactly those three in that order.

Take the path `work/my storage` under the current quoting. The process receives "…/my storage" as one argument, and the restore should yield the two files. Without quoting it would receive "…/my" and "storage" as separate arguments, and the backup step's exit code or entry list would fail the new test straight away. That is the regression the test is meant to catch.

@@ -79,6 +79,22 @@
     }
 
     [Fact]
+    public void PathsWithSpacesSurviveBackupAndRestore()
+    {
+        // Example quotes each argument; the zip, the storage folder and the stored files all carry
+        // spaces here, so each must stay whole through backup and restore.
+        var storage = Storage("my storage", "Company/my logo.png", "Users/2/profile pic.png");
+        var zip = Path.Combine(work, "my backup.zip");
+        Assert.Equal(0, Example("backup", StandIn.WebConfigPath, zip, storage));
+        Assert.Equal(new[] { "Company/my logo.png", "Users/2/profile pic.png", "backup.bacpac" },
+            ZipFile.Read(zip).Entries.Where(e => !e.IsDirectory).Select(e => e.FileName).OrderBy(f => f, StringComparer.Ordinal));
+        File.Delete(Path.Combine(storage, "Company/my logo.png"));
+        Assert.Equal(0, Example("restore", StandIn.WebConfigPath, zip, storage));
+        Assert.Equal(new[] { "Company/my logo.png", "Users/2/profile pic.png" }, Files(storage));
+        Assert.Equal("Company/my logo.png", File.ReadAllText(Path.Combine(storage, "Company/my logo.png")));
+    }
+
+    [Fact]
     public void AzureLayoutBackupIsConvertedIntoLocalStorage()
     {
         var azure = Storage("azure", "note-attachments/5.bin", "note-attachments/150001.bin", "task-attachments/7.bin",
@@ -137,7 +153,8 @@
         Upload("company", "logos/big/a.png");
         Upload("note-attachments", "5.bin");
         Upload("note-attachments", "6.bin");
-        var zip = Path.Combine(work, "azure.zip");
+        // The space in the zip name also covers quoting on the Azure path.
+        var zip = Path.Combine(work, "azure backup.zip");
         Assert.Equal(0, AzureExample("backup", zip));
 
         azure.GetContainerReference("note-attachments").GetBlockBlobReference("6.bin").Delete();
